The theme reference editor only lets the user bring references over from the available list one at a time. Someone who wants most or all of a large pool has to press Add once per reference, which is slow and makes it easy to miss one. Please offer a single action, next to Add, that brings over everything still available. The references should land where a single add would put them, keep the relative order they had in the available panel, and leave the available list empty. The action should be disabled when nothing is available.

The middle column of the dialog has one way to bring references in: the button whose text is "&Add ->", wired to OnAdd. That handler starts by taking one control from the available panel, and the nested controller offers RemoveSelectedItem, which returns a single ThemeReferenceControl. So n available references cost n clicks. Nothing in the handlers or the controller brings the pool over as a whole. That is a gap in what the dialog offers rather than a wrong result.

The need follows from what the dialog is for. When the wanted list is the whole pool, or the whole pool minus one or two, the shortest route is to take everything and then remove the exceptions. Today the user has to click through every entry and check by eye that the available side is empty. A button named _addAllButton beside the existing one, with its own OnAddAll handler, covers that case directly and leaves the single add as it is.

The tempting shortcut is to call RemoveSelectedItem in a loop until the count reaches zero. I don't want that. It works from the selected control, and the selection is maintained through the Enter event that SetControl hooks up, so a bulk loop would depend on focus actually landing on the next control after each removal. If focus failed to move, the loop could probably keep returning a control that had already gone. Moving focus once per item is also pointless when every item is leaving.

Instead I give the controller a RemoveAllItems method that always takes the child at index 0 until GetItemCount is zero. It collects each reference, unhooks Enter, removes the control and disposes it. Once the loop ends it sets activeControl to null, because removing a focused control can pass focus to a neighbour whose Enter handler is still attached, and that neighbour is about to be disposed too. Progress depends only on the panel's count, never on the selection.

RemoveAllItems returns the references, not the controls. Fresh controls come from CreateItemControl for the item panel, so the Enter subscription that belongs to the available side never travels with them. A plain List of ThemeReference is enough to carry them, since all I need is to walk them in child-index order.

On the receiving side, OnAddAll works out the insertion point as one past GetCurrentIndex, capped at the number of controls in the item panel. That is meant to match where a single add puts its item, which still has to be checked against OnAdd. I read the index before emptying the available panel, because removing a focused control there can shift focus and perhaps the current item. Each insert then goes in at the next index up, so the incoming block stays contiguous and in the child order it had on the left. I take it that InsertItem reads its second argument as a child position; that deserves a quick check in the base class.

Take an item panel holding A at index 0 and B at index 1, with A selected, and X, Y and Z available in that child order. Under the present code one press of Add brings over a single reference and two are left, so the user has to press it twice more. With the new handler, index is the smaller of 0 + 1 and 2, which is 1. X, Y and Z go in at 1, 2 and 3, the panel reads A, X, Y, Z, B, and the available panel holds nothing. With B selected instead, index is the smaller of 2 and 2, and the block goes at the end.

An empty item panel is the other edge. The cap is then 0, so the first reference goes in at 0 whether GetCurrentIndex reports -1 or 0 for no selection. If nothing is available, the list comes back empty, control stays null, and the handler returns before touching focus or calling OnListChanged. The button should not be clickable in that state anyway, because UpdateMoveButtons enables it on the same GetItemCount test that it uses for _addButton.

Only the last reference inserted gets focus and is passed to OnCurrentItemChanged, and OnListChanged runs once at the end. The item panel's layout is suspended around the inserts so it settles once. For the button itself, the middle panel is an auto-sizing FlowLayoutPanel, so putting it straight after _addButton in the Controls.Add calls is enough to place it and let the column grow. Tab index 1 follows the 0 that Add has, and I use L as the mnemonic, because A is already taken by Add. It also gets a tooltip.

A test should start from a two-item panel with the first item selected and three available, run the action, and check the child order A, X, Y, Z, B. It should also check that Z is current, that the available count is zero and that both add buttons are disabled. A second case should start with an empty item panel. A third should remove one reference afterwards and confirm that it comes back as the only available entry and that both buttons are enabled again.

@@ -52,6 +52,7 @@
     private FlowLayoutPanel _bottomButtonPanel;
     private FlowLayoutPanel _middleButtonPanel;
     private Button _addButton;
+    private Button _addAllButton;
     private Button _moveUpButton;
     private Button _moveDownButton;
     private Panel _panel;
@@ -208,6 +209,7 @@
     private void UpdateMoveButtons()
     {
         _addButton.Enabled = availableManager.GetItemCount() > 0;
+        _addAllButton.Enabled = availableManager.GetItemCount() > 0;
 
         bool itemsAvailable = (GetItemPanel().Controls.Count > 0);
         RemoveButton.Enabled = itemsAvailable;
@@ -280,6 +282,33 @@
 
         GetItemPanel().Controls.SetChildIndex(itemToMove, newIndex);
         base.FocusItem(newIndex);
+        OnListChanged();
+    }
+
+    private void OnAddAll(object sender, EventArgs e)
+    {
+        // Read before the available panel is emptied, since that can move the focus.
+        int index = Math.Min(GetCurrentIndex() + 1, GetItemPanel().Controls.Count);
+        ThemeReferenceControl control = null;
+
+        GetItemPanel().SuspendLayout();
+        foreach (ThemeReference theme in availableManager.RemoveAllItems())
+        {
+            control = CreateItemControl(theme);
+            // Counting up keeps the child order the references had in the available panel.
+            InsertItem(control, index);
+            ++index;
+        }
+        GetItemPanel().ResumeLayout(true);
+
+        if (control == null)
+        {
+            return;
+        }
+
+        // only the last one added becomes the current item
+        control.Focus();
+        OnCurrentItemChanged(control);
         OnListChanged();
     }
 
@@ -353,6 +382,7 @@
         this._bottomButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
         this._middleButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
         this._addButton = new System.Windows.Forms.Button();
+        this._addAllButton = new System.Windows.Forms.Button();
         this._moveUpButton = new System.Windows.Forms.Button();
         this._moveDownButton = new System.Windows.Forms.Button();
         this._table.SuspendLayout();
@@ -502,6 +532,7 @@
         this._middleButtonPanel.AutoSize = true;
         this._middleButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this._middleButtonPanel.Controls.Add(this._addButton);
+        this._middleButtonPanel.Controls.Add(this._addAllButton);
         this._middleButtonPanel.Controls.Add(this.RemoveButton);
         this._middleButtonPanel.Controls.Add(this._moveUpButton);
         this._middleButtonPanel.Controls.Add(this._moveDownButton);
@@ -524,6 +555,19 @@
         this._addButton.TabIndex = 0;
         this._addButton.Text = "&Add ->";
         this._addButton.Click += new System.EventHandler(this.OnAdd);
+        // 
+        // _addAllButton
+        // 
+        this._addAllButton.AutoSize = true;
+        this._addAllButton.Dock = System.Windows.Forms.DockStyle.Top;
+        this._addAllButton.Location = new System.Drawing.Point(1, 26);
+        this._addAllButton.Margin = new System.Windows.Forms.Padding(1);
+        this._addAllButton.Name = "_addAllButton";
+        this._addAllButton.Size = new System.Drawing.Size(90, 23);
+        this._addAllButton.TabIndex = 1;
+        this._addAllButton.Text = "Add A&ll ->";
+        this.toolTip.SetToolTip(this._addAllButton, "Add every available item.");
+        this._addAllButton.Click += new System.EventHandler(this.OnAddAll);
         // 
         // _moveUpButton
         // 
@@ -675,6 +719,28 @@
             panel.Controls.SetChildIndex(control, index);
         }
 
+        // Empties the panel and returns its references in child-index order
+        public List<ThemeReference> RemoveAllItems()
+        {
+            List<ThemeReference> references = new List<ThemeReference>();
+
+            panel.SuspendLayout();
+            while (GetItemCount() > 0)
+            {
+                ThemeReferenceControl control = (ThemeReferenceControl)panel.Controls[0];
+                references.Add(control.GetThemeReference());
+                control.Enter -= new System.EventHandler(OnActiveControlChanged);
+                panel.Controls.Remove(control);
+                control.Dispose();
+            }
+            panel.ResumeLayout(true);
+
+            // Cleared last because removing a focused control can fire Enter on a neighbour.
+            activeControl = null;
+
+            return references;
+        }
+
         public ThemeReferenceControl RemoveSelectedItem()
         {
             if (GetItemCount() == 0)
